Queuing a log upload fails when a file path has no extension in its file name. A path such as "C:/logs/out" throws before anything is queued. A path like "C:/my.logs/out" has its dot in a folder name, so the counter lands in the folder and the file is moved to the wrong place or the move fails. Temp names should stay in the original folder for every path.

To build each temp name, SendMultipartRequest finds the last "." in the whole path. It splits the path there and puts TempCounter between the two halves. That works only when the last dot belongs to the file name's extension, and two kinds of path break it. If the path has no dot at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. If the only dot is in a directory name, the split lands inside that directory.

The no-dot case also does damage. The exception comes from inside the loop, so any earlier files in the same array have already been moved to temp names. The request is never queued, and those files are stranded. The existing comment even documents the dot requirement as a precondition. Nothing in the method checks it, and log paths without an extension are ordinary.

Here are two examples with a counter of 3. "C:/logs/out" throws today. Under the new rule it becomes "C:/logs/out3". "C:/my.logs/out" becomes "C:/my3.logs/out" today, which points into a folder that probably does not exist. File.Delete then fails with DirectoryNotFoundException, or, if the folder does exist, the log moves into a different folder. Under the new rule it becomes "C:/my.logs/out3". The usual case, "C:/logs/out.txt", still gives "C:/logs/out3.txt". So existing temp names do not change, and nothing on the server side sees a difference. The upload name sent in the multipart header comes from the request time, not the temp path.

I will move the naming into a small private static helper placed next to the TempCounter field. The rule is simple. Take the later of the last '/' and the last '\\' as the separator position. If the last dot does not come after that separator, there is no extension, and the counter goes on the end of the path. Otherwise the split stays where it is today. I check both slash kinds because Unity hands out forward-slash paths even on Windows, while user-supplied paths may use backslashes. I chose this over Path.GetDirectoryName plus Path.Combine, because those can rewrite separators and would change the temp name for paths that work today. A name that starts with a dot, like "C:/logs/.log", still splits at that dot as it does now. The dot comes after the separator, so the current "C:/logs/3.log" behaviour stays.

At the call site, the three index and substring lines collapse into one call. The comment there must change, since it currently says every path needs a dot and that Substring throws. The comments about the unlocked TempCounter, File.Delete and File.Move still hold and stay. A test should cover four cases: a path with no dot, a dot only in a directory with both slash styles, an ordinary extension, and a leading-dot file name. Each should produce the expected names, and only the first two should differ from today.

@@ -46,6 +46,23 @@
         /// temp file. This counter is only ever used in the SendMultipartRequest method.
         /// </summary>
         private static int TempCounter = 0;
+
+        /// <summary>
+        /// Builds the temp name for a file by placing the counter just before the extension of the
+        /// file name, so "C:/logs/out.txt" with counter 3 becomes "C:/logs/out3.txt". When the file
+        /// name itself has no dot, as in "C:/logs/out" or "C:/my.logs/out", the counter is appended
+        /// to the end instead, giving "C:/logs/out3" and "C:/my.logs/out3". Only the file name part
+        /// is changed, so the temp file always stays in the same folder as the original.
+        /// </summary>
+        private static string BuildTempName(string path, int counter) {
+            int separatorIdx = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int idx = path.LastIndexOf(".");
+            // No dot, or the last dot belongs to a directory name: there is no extension to keep.
+            if (idx <= separatorIdx) {
+                return path + counter;
+            }
+            return path.Substring(0, idx) + counter + path.Substring(idx);
+        }
 
         private static Thread sendThread = null;
 
@@ -74,13 +91,9 @@
                 tempFiles = new string[files.Length];
                 for(int i = 0; i < files.Length; i++) {
 
-                    // Each path must contain a dot. Without one, LastIndexOf returns -1 and
-                    // Substring throws before anything is queued. Example: "C:/logs/out.txt" with
-                    // counter 3 becomes "C:/logs/out3.txt".
-                    int idx = files[i].LastIndexOf(".");
-                    string afterName = files[i].Substring(idx);
-                    string beforeName = files[i].Substring(0, idx);
-                    string tempName = beforeName + TempCounter + afterName;
+                    // The counter goes before the file name's extension, or at the end when the
+                    // file name has none, so paths without a dot are accepted too.
+                    string tempName = BuildTempName(files[i], TempCounter);
                     // TempCounter is a static field updated without a lock, so two threads calling
                     // this at once can produce the same temp name.
                     TempCounter++;
